The tests for the social code table pages try each step from a single starting point: one wording of a bad formula parameter, one previously selected kind of benefit type, and one module for the default-organisation flag. A page that is right only for those values would still pass. Cover a second bad parameter that looks like a number, a benefit type chosen when the calculation options already include type 3, and a module other than 17. Also cover two modules cleared in turn on the same record while a third keeps its flag. Every present case must stay.

Each of these tests pins a rule that its name states in general terms, but feeds it one value. The formula parameter is always the word "harminc", the earlier benefit type always has income calculation 1, and the session always holds module 17. The rules are wider than that, so a page that handles just those values would satisfy all three. That is the gap I want to close, and it lies in the inputs, not in the assertions.

The default-organisation flag is the clearest case. The stored value is 65536 + 1, the session says "17", and the expected text is "1". A step that always cleared 65536, whatever the session held, would give exactly that. So would one that kept only the lowest bit. The test's name speaks of the module's bit, yet nothing in it shows that the session's module decides which bit goes.

Running the same stored value, 65537, in module 1 settles that. The expected text is then "65536": the low bit goes and module 17's stays. A step with 65536 fixed in it would leave "1" and fail. I take module 1 to own the lowest bit because 65536 is two to the sixteenth and belongs to module 17, which probably means the bit is the module number less one. The page's own arithmetic still has to be checked against that.

A second gap is what happens when the box is unticked in two modules in turn on the same page object. Starting from 65536 + 4 + 1, which is 65541, module 17 should leave "5" and module 1 should then leave "4". Checking after each step matters, because a fault in the first would otherwise show only as a wrong final figure. The remaining 4 stands for a third module that neither request should touch. It also keeps the final figure away from zero, where I would have to assume how the page writes an empty flag set.

That case needs the request set up twice, and today the setup sits inside the one test: the context, the session container, the "ModulID" entry and the reflective call in a try with a finally that clears HttpContext.Current. Copying it would be long and easy to get out of step. I move it into a private method that takes the page and the module, with the same arguments as now, so each call has its own context and still leaves none behind. A loop inside the existing test would avoid the method, but it would hide which module failed.

The order of construction has to survive this. The comment in the present test says that under Mono a page made inside a request reads the site's configuration, so the page comes first. The shared method therefore receives a finished page and does not build one. Both tests create theirs before any context exists, and the new one carries a short comment saying so, since the reason is not obvious from the code.

For the formula parameter, "harminc" contains no digit at all. A page that merely looked for a digit, or read the leading digits and ignored the rest, would reject it correctly and still accept something like "30%". I add "30%" as a second value, which is what a person might well type for a percentage. It is no number to the ordinary .NET parsing under any culture, because no number style allows a percent sign. I avoid "30 Ft", since currency parsing under Hungarian settings could accept it, and a comma-separated figure, since some cultures take commas as group separators.

I leave the second parameter at "0,15" in both cases. Making that one wrong while the first is valid would be a fair case too, but it depends on what the page reads between the two, and that still has to be checked. With the first parameter bad in both rows, the new one should end where the present one does, and the rest of the test applies to it unchanged.

For the benefit type list, the present test starts the income calculation at "1" with options 0, 1 and 2, then selects a type stored with income calculation 0 and calculation type 3. That covers option 3 being supplied. It does not cover the list already being in that state, which is the ordinary situation when a user moves between two benefit types with income calculation 0. A handler that offered option 3 only when the income calculation changed, and did the selecting in the same branch, would pass today and leave the wrong type selected there.

The second row therefore starts from "0" with four options, 0 to 3. Nothing selects an item in the calculation type list beforehand, so it reports its first item, "0", and "3" can only come from the handler. The income calculation check is weaker in that row, because the value is already "0" at the start, but the other row still carries it. I build the options from a count, which keeps the two starting states short in the attributes. I make no claim about whether option 3 appears once or twice, since the summary does not promise that.

Theories with inline data fit better here than separate methods, because each row runs the same steps with other values. The existing method names stay true, and the current inputs are kept as the first row of each, so no check is lost. The two-module sequence stays a plain fact of its own, as its steps differ. The summaries of the benefit type test and the flag test name income calculation 1 and module 17 as the only case, so they need widening.

I considered a row for a module whose bit is not set to begin with. The summary speaks only of unticking a module's default record, so that would pin behaviour the tests do not describe, and I leave it out. What these cases should hold is that the answer follows the input: a bad parameter in either form, option 3 from either starting list, and the bit of whichever module the session names.

@@ -24,6 +24,24 @@
             return (T)page.GetType().GetField(field, Any).GetValue(page);
         }
 
+        /// <summary>Runs the legal person page's default-organisation step in a request whose session holds the given module.</summary>
+        private static void SaveDefSzerv(JogiSzemely page, string modulId)
+        {
+            var ctx = new HttpContext(new HttpRequest("JogiSzemely.aspx", "http://localhost/JogiSzemely.aspx", ""), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("teszt", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            ctx.Session["ModulID"] = modulId;
+            HttpContext.Current = ctx;
+            try
+            {
+                typeof(JogiSzemely).GetMethod("saveDefSzerv", Any).Invoke(page, new object[] { null, "5" });
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         /// <summary>The page with a fresh control in each of its fields of the given types.</summary>
         private static T Page<T>(params Type[] types) where T : new()
         {
@@ -35,11 +53,13 @@
         }
 
         /// <summary>A formula parameter that is no number keeps its message and clears the figures derived from it, not the date and counts.</summary>
-        [Fact]
-        public void AParameterThatIsNoNumberKeepsItsMessageAndClearsTheDerivedFigures()
+        [Theory]
+        [InlineData("harminc")]
+        [InlineData("30%")]
+        public void AParameterThatIsNoNumberKeepsItsMessageAndClearsTheDerivedFigures(string par1)
         {
             var page = Page<SzamolLFT>(typeof(TextBoxDB), typeof(GraphicalCheckBox), typeof(Literal));
-            Get<TextBoxDB>(page, "TextBoxDBTamMertPar1").Text = "harminc";
+            Get<TextBoxDB>(page, "TextBoxDBTamMertPar1").Text = par1;
             Get<TextBoxDB>(page, "TextBoxDBTamMertPar2").Text = "0,15";
             Get<TextBoxDB>(page, "TextBoxDBDatum").Text = "2024.03.01";
             Get<TextBoxDB>(page, "TextBoxDBNagykorFogy").Text = "1";
@@ -54,22 +74,23 @@
         }
 
         /// <summary>
-        /// A benefit type stored with income calculation 0 and calculation type 3, selected after one with income
-        /// calculation 1, gets option 3 and has it selected. The rest of the handler needs the page's masters,
+        /// A benefit type stored with income calculation 0 and calculation type 3 has option 3 selected, whether the
+        /// one before it had income calculation 1 or 0. The rest of the handler needs the page's masters,
         /// which this test leaves out.
         /// </summary>
-        [Fact]
-        public void ABenefitTypeWithIncomeCalculation0GetsCalculationType3()
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("0", 4)]
+        public void ABenefitTypeWithIncomeCalculation0GetsCalculationType3(string previousJov, int tipCount)
         {
             var page = Page<TamogatasJogcimSzoc>(typeof(TextBoxDB));
             var jov = new DropDownList();
             jov.Items.Add("0");
             jov.Items.Add("1");
-            jov.SelectedValue = "1";
+            jov.SelectedValue = previousJov;
             var tip = new DropDownList();
-            tip.Items.Add("0");
-            tip.Items.Add("1");
-            tip.Items.Add("2");
+            for (int i = 0; i < tipCount; i++)
+                tip.Items.Add(i.ToString());
             typeof(TamogatasJogcimSzoc).GetField("DDLJovSzamolas", Any).SetValue(page, jov);
             typeof(TamogatasJogcimSzoc).GetField("DDLSzamolasTip", Any).SetValue(page, tip);
             Get<TextBoxDB>(page, "TextBoxDBJovSzamolas").Text = "0";
@@ -87,28 +108,34 @@
             Assert.Equal("3", tip.SelectedValue);
         }
 
-        /// <summary>Unticking the default-organisation box of module 17's default record clears that module's bit, and only it.</summary>
-        [Fact]
-        public void UntickingTheDefaultBoxClearsTheModulesBit()
+        /// <summary>Unticking the default-organisation box of a module's default record clears that module's bit, and only it.</summary>
+        [Theory]
+        [InlineData("17", 65536 + 1, "1")]
+        [InlineData("1", 65536 + 1, "65536")]
+        public void UntickingTheDefaultBoxClearsTheModulesBit(string modulId, int before, string after)
         {
             // Under Mono a Page made inside a request reads the site's configuration, so it is made first.
             var page = Page<JogiSzemely>(typeof(TextBoxDB), typeof(GraphicalCheckBox));
-            Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text = (65536 + 1).ToString();
-            var ctx = new HttpContext(new HttpRequest("JogiSzemely.aspx", "http://localhost/JogiSzemely.aspx", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("teszt", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            ctx.Session["ModulID"] = "17";
-            HttpContext.Current = ctx;
-            try
-            {
-                typeof(JogiSzemely).GetMethod("saveDefSzerv", Any).Invoke(page, new object[] { null, "5" });
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text = before.ToString();
 
-            Assert.Equal("1", Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text);
+            SaveDefSzerv(page, modulId);
+
+            Assert.Equal(after, Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text);
+        }
+
+        /// <summary>Unticking the box in two modules in turn clears both their bits and leaves a third module's.</summary>
+        [Fact]
+        public void UntickingTheDefaultBoxInTwoModulesClearsBothBits()
+        {
+            // Made before any request, as above.
+            var page = Page<JogiSzemely>(typeof(TextBoxDB), typeof(GraphicalCheckBox));
+            Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text = (65536 + 4 + 1).ToString();
+
+            SaveDefSzerv(page, "17");
+            Assert.Equal("5", Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text);
+
+            SaveDefSzerv(page, "1");
+            Assert.Equal("4", Get<TextBoxDB>(page, "TextBoxDBDefaultJSZ").Text);
         }
     }
 }
